Showing, hiding or moving a control's cursor always takes over the EventSystem selection, even when the focus belongs to something else on screen. A list next to a text field cannot move its highlight while the player types, and hiding one control's cursor drops the focus another control has just taken. Callers should be able to ask that focus held outside the control is left alone, while the cell's toggle still switches and the cursor-changed event is still sent as now. If nothing outside is focused, the cursor takes focus as usual. Callers that do not ask must see no difference.

The cursor has two visible effects on a cell: the EventSystem selection, which decides who receives submit and navigation input, and the cell's toggle, which is the highlight. ShowCursor and SetSelected treat the two as one. ShowCursor starts by clearing whatever is selected, whatever it is and whether the cursor is being shown or hidden, and its comment says so outright. SetSelected, while the cursor is shown, clears the selection, selects the new cell and only then switches the toggle on. Nothing in either method asks who owned the focus beforehand.

That is fine for a single control that owns the screen, and awkward as soon as two things share it. Take a text field that filters a list. The field holds the selection, the filter changes, and the list calls SetSelected to put its cursor on the first match. Under the present lines the field is deselected and the cell gets the focus, so typing probably stops after one character. Hiding has the same flaw in a quieter form: if control B has just taken the focus and control A is then told to hide, A's ShowCursor with false clears B's selection and leaves nothing focused.

I want an opt-in rather than a new default. The existing comment documents that hiding leaves nothing selected, and some callers probably lean on that, for instance to silence input while a dialog closes. So both methods get an optional keepsOutsideFocus argument that defaults to false. With false the ownership check is never evaluated, because it sits behind the short-circuiting operator, and the calls run in the same order as today. Ordering matters slightly in ShowCursor: the clearing happens before GetSelectedGameObject is asked for the cell, and I keep it that way so that deselect handlers still run first.

A simpler option would be a flag meaning "never touch focus". I prefer the conditional rule, that only focus held outside is respected, because the caller then does not have to inspect the EventSystem itself. When the player has left the text field and nothing is selected, the same SetSelected call with the same argument takes the focus normally. A plain never-touch flag would push that decision into every control, and each would need its own version of the same check.

The check itself has to define "outside". IsFocusOutside reads the current selection and returns false when there is none, since there is nothing to keep. Next it tests whether the selected object is the current cell or something beneath it. The descendant part matters because the Selectable of a cell may live on a child, in which case the EventSystem holds the child and not the cell object. Transform.IsChildOf answers true for the transform itself as well, so one call covers both cases.

Testing the current cell alone is not enough. When the cursor moves from cell 3 to cell 4, SetSelected is probably called once the control already reports cell 4, while the selection is still on cell 3. Judged by cell 4 alone, cell 3 would look foreign and the focus would stay behind. So if the control is itself a Component, anything in its hierarchy counts as inside too. The interface does not promise that it is one, so I use a safe cast and compare with Unity's null, which also covers a destroyed component. A control that is not a Component falls back to the cell test only, so its previous cell would be treated as outside; such a control should not pass true for ordinary moves. It also follows that a text field placed under the control's own object counts as inside and loses focus.

Working it through with values: the selection is on a text field outside the list, and the list calls ShowCursor(false). Today the selection becomes null and the cell's toggle goes off. With the default argument that stays exactly so. With keepsOutsideFocus true, leavesFocus is true, the field remains selected, and the toggle still goes off. For SetSelected(true) in the same situation with the cursor shown, the field stays selected, the new cell's toggle goes on and SendCursorChangedEvent fires with that cell and its index. If instead cell 3 of a component control is selected and the cursor is now on cell 4, the focus counts as inside, so cell 4 is selected just as it is today.

The toggle and the event must not depend on the new argument. The highlight is the whole point of moving the cursor while somebody types, and listeners of the changed event want to know about the move regardless of focus. So only the focus calls sit behind the condition. The static SetToggleContent, which Cursor calls directly to switch cells on and off, keeps its signature and behaviour.

Stepping moves need no argument of their own. As the header says, they end in the control's SetCursor, which selects again, so the control is the place that knows whether it lives beside a text field and can pass the choice to SetSelected there. Handing the focus over later also needs nothing extra: ShowCursor(true) with the default argument selects the current cell and sends no event. The comments that claim the selection is always cleared have to be qualified, because they would otherwise be wrong for callers who opt in.

Tests should pin the default first: with an outside object selected, ShowCursor(false) ends with a null selection, and SetSelected() ends on the cell. With the argument set to true, the outside object stays selected in both calls while the toggle changes and the event arrives once. Further cases worth having are an empty selection, which must let the cell take focus, a selection on a child of the current cell, a selection on another cell of the same component control, and a control that currently reports no cell, where hiding must leave an outside selection untouched.

@@ -2,7 +2,8 @@
  * Links a control's Cursor with Unity's EventSystem. Selecting a cell moves EventSystem focus to
  * the cell's Selectable, switches its IToggleContent on and sends the cursor-changed event. Moves
  * go through the Cursor's stepping logic and then back into the control's SetCursor, which selects
- * again.
+ * again. Callers can ask to leave a focus alone that sits outside the control, so that the cursor
+ * moves its toggle while, for example, a text field stays focused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,16 +13,24 @@
 {
     public static class ICursorControlExtensions
     {
-        internal static void ShowCursor(this ICursorControl cursorControl, bool shows)
+        /// <summary>
+        /// Shows or hides the cursor on the current cell. With keepsOutsideFocus, an EventSystem
+        /// selection held outside this control stays as it is: hiding does not clear it, and
+        /// showing only switches the cell's toggle on.
+        /// </summary>
+        internal static void ShowCursor(
+            this ICursorControl cursorControl, bool shows, bool keepsOutsideFocus = false)
         {
+            var leavesFocus = keepsOutsideFocus && IsFocusOutside(cursorControl);
+
             // The EventSystem selection is cleared even when hiding, so hiding leaves nothing
-            // selected.
-            ResetSelectedGameObject();
+            // selected, unless the caller keeps a focus that sits outside.
+            if (!leavesFocus) ResetSelectedGameObject();
 
             var go = cursorControl.GetSelectedGameObject();
             if (go != null) {
                 if (shows) {
-                    SetSelectedGameObject(go);
+                    if (!leavesFocus) SetSelectedGameObject(go);
                     cursorControl.Cursor.SetToggleContent(go, true);
                 } else {
                     cursorControl.Cursor.SetToggleContent(go, false);
@@ -31,15 +40,19 @@
 
         /// <summary>
         /// Does nothing without a cell object. Focus and toggle change only while the cursor is
-        /// shown, but the changed event is sent either way.
+        /// shown, but the changed event is sent either way. With keepsOutsideFocus, an EventSystem
+        /// selection held outside this control is not taken over; the toggle still changes.
         /// </summary>
-        internal static void SetSelected(this ICursorControl cursorControl)
+        internal static void SetSelected(
+            this ICursorControl cursorControl, bool keepsOutsideFocus = false)
         {
             var cursorGo = cursorControl.GetSelectedGameObject();
             if (cursorGo == null) return;
             if (cursorControl.ShowsCursor) {
-                ResetSelectedGameObject();
-                SetSelectedGameObject(cursorGo);
+                if (!keepsOutsideFocus || !IsFocusOutside(cursorControl)) {
+                    ResetSelectedGameObject();
+                    SetSelectedGameObject(cursorGo);
+                }
                 cursorControl.Cursor.SetToggleContent(cursorGo, true);
             }
             cursorControl.Cursor.SendCursorChangedEvent(cursorGo, cursorControl.Cursor.GetCursorIndex());
@@ -60,6 +73,32 @@
             
             var newPos = cursorControl.Cursor.AddCursorY(val);
             cursorControl.SetCursor(newPos);
+        }
+
+        /// <summary>
+        /// True when the EventSystem selection belongs neither to the current cell nor to the
+        /// control. Without a selection there is nothing to keep, so the result is false.
+        /// </summary>
+        private static bool IsFocusOutside(ICursorControl cursorControl)
+        {
+            var current = EventSystem.current.currentSelectedGameObject;
+            if (current == null) return false;
+
+            // The Selectable may sit on a child of the cell.
+            if (IsInside(current, cursorControl.GetSelectedGameObject())) return false;
+
+            // The focus may still be on another cell, which counts as inside when the control is
+            // a component above its cells.
+            var component = cursorControl as Component;
+            return component == null || !IsInside(current, component.gameObject);
+        }
+
+        /// <summary>
+        /// True for the root itself and everything below it, false without a root.
+        /// </summary>
+        private static bool IsInside(GameObject go, GameObject root)
+        {
+            return root != null && go.transform.IsChildOf(root.transform);
         }
 
         private static void ResetSelectedGameObject()
